The spawn sound that plays on every sheep/reptilian swap is always cut off after one second, so any longer clip is truncated mid-play. Designers should be able to set how long the sound lives, and optionally let the whole clip finish.

PlaySpawnSound instantiates a copy of SoundEmitter, gives its AudioSource the Spawn clip, starts it and then calls Destroy(SoundEmitterCopy, 1). The comment above that call admits that the copy goes away after one second whether or not the clip has finished. The value is a literal, so the only way to hear a longer clip in full is to change code. Swaps happen on trigger enter and exit, and also from NPC_Navigation calling SpawnSheepModel. That makes this sound a recurring cue, and a clipped explosion or transformation sound is noticeable.

I want two inspector options next to Spawn in the Particle header. One is a float lifetime that defaults to 1, so current prefabs behave exactly as before. The other is a bool, off by default, that keeps the emitter at least until the clip ends. I could make the float alone the only knob, but then every change of clip would mean retuning the number by hand. Deriving the time from the clip follows the asset automatically. I take the maximum of the two values, so the float still works as a minimum and a short clip is never destroyed earlier than it is today.

The clip's real playing time depends on the AudioSource pitch. For that reason I divide Spawn.length by the absolute pitch, and only when the pitch is non-zero, because a zero pitch would divide by zero. If Spawn is null there is nothing to wait for, so the configured lifetime stands. The comment on the Destroy call becomes false and has to be rewritten. The initializer-style setup that creates NPC_Schlafschaf elsewhere keeps compiling, because the new fields only add defaults.

Some examples. With the defaults and a 2.5 s clip, the emitter is destroyed at 1 s, the same as now. With keepSoundUntilClipEnds on and pitch 1, it lives 2.5 s. At pitch 2 it lives max(1, 1.25) = 1.25 s. A 0.4 s clip with the flag on still lives 1 s. A test should check those lifetimes and that the defaults reproduce the old one-second destroy.

@@ -23,6 +23,11 @@
     [Header("Particle")]
     public GameObject Explosion;
     public AudioClip Spawn;
+    // Seconds the sound emitter copy lives after the spawn sound starts.
+    public float soundEmitterLifetime = 1f;
+    // When set, the emitter copy also lives at least as long as Spawn takes to play at the
+    // emitter's pitch, so longer clips are not cut off.
+    public bool keepSoundUntilClipEnds = false;
 
     public GameObject SoundEmitter;
 
@@ -103,8 +108,18 @@
         SoundEmitterCopy.GetComponent<AudioSource>().clip = Spawn;
         SoundEmitterCopy.GetComponent<AudioSource>().Play();
         SoundEmitterCopy.transform.parent = null;
-        // The emitter copy is destroyed one second later, whether or not the clip has finished.
-        Destroy(SoundEmitterCopy, 1);
+        // The emitter copy is destroyed after soundEmitterLifetime seconds, or once the clip has
+        // finished if keepSoundUntilClipEnds is set and the clip plays longer than that.
+        float lifetime = soundEmitterLifetime;
+        if (keepSoundUntilClipEnds && Spawn != null)
+        {
+            float pitch = Mathf.Abs(SoundEmitterCopy.GetComponent<AudioSource>().pitch);
+            if (pitch > 0f)
+            {
+                lifetime = Mathf.Max(lifetime, Spawn.length / pitch);
+            }
+        }
+        Destroy(SoundEmitterCopy, lifetime);
     }
 
     bool CheckInstance()
